Reading an attendance value only stops at the first closing array bracket. If the value is null or a bare object inside a larger document, reading runs on and swallows the properties that follow it. If one of its own properties holds an array, reading can stop too early and lose the rest. Reading should consume exactly the one value it was asked for, whether array, bare object or null, and leave everything after it to the surrounding document. Names nested inside a property's value must not be taken for attendance properties. A null should still give an unfilled attendance object.

ReadJson creates a fresh UserAttendance and then calls reader.Read() in a loop until it meets an EndArray token. It never looks at the token the reader stands on when it is entered, and it never checks whether the EndArray it meets belongs to the value it is reading. Both assumptions hold for the one shape the header comment describes, a one-element array around a flat object, and break for nearly anything else.

The entry token matters because Json.NET hands a converter a reader that is already on the first token of the value. For the array shape that is StartArray, and the loop works its way to the matching end. For a null, the whole value has already been consumed, so the very first Read goes past it into whatever comes next in the enclosing document. For a bare object the matching end is EndObject, which the switch ignores, so the loop walks straight out of the object.

Take {"A":null,"B":5,"C":[7]}, where A is the attendance. Under the present lines the loop reads the name B and hands it to SetProperty as though it were an attendance property, does the same with C, and returns on the EndArray that closes C. The outer object never sees B or C. With the new lines the entry token is Null, which is neither StartArray nor StartObject, so the unfilled model comes back at once and the reader still stands on that null. B and C are then read by their real owner.

The opposite failure is stopping too early. Take [{"P":[1,2],"Q":3}] and suppose the setter leaves the reader on the StartArray of P, as the existing comment about advancing onto the value suggests. Today the loop reads 1, then 2, then the inner EndArray, and returns. Q is lost, and the reader is left in the middle of the value. The root cause is the same: an end token is judged by its type alone.

The reader already exposes what is needed to judge it properly. JsonReader.Depth gives an end token the same depth as its start token, so I record the depth on entry and return only when an EndObject or EndArray comes back to it. In the example the entry depth is 0, the object opens and closes at 1, P and Q sit at 2, and the final EndArray is at 0. That one comparison covers the array shape and the bare object without separate loops for each.

Depth alone does not stop nested names from being treated as attendance properties, because the loop would still see every PropertyName inside P if P were an object. So each property has to be finished before the loop continues. After SetProperty I call reader.Skip(), which does nothing on a scalar or an end token, runs to the matching end from a start token, and from a property name first moves onto its value. If the setter gives up somewhere deeper inside the value, a short loop reads on until the reader is back at the property's own depth. In the example Skip moves from the StartArray of P to its EndArray at depth 2, and the next Read yields Q.

I considered loading the value into a JObject or JArray and filling the model from that. It would find the boundaries for free, but the setter takes a JsonReader, so I would have to open a second reader over the loaded tree, and loading can already reinterpret values or reject input that the streaming loop accepts. Staying on the caller's reader keeps the contract with SetUserAttendanceProperty as it is: it gets the reader on the property name, together with the model.

Returning null for a JSON null would arguably be cleaner, but it would change the result at the root of a document. Today a root null makes the first Read return false, and the caller receives an unfilled UserAttendance. Code that uses that result probably does not check for null, so I keep the unfilled object and only stop the reading beyond it. Any other scalar is treated the same way.

There is one compatibility trap in looking at the entry token. The present loop also works when someone calls ReadJson directly with a reader that has not started, or one still on the name of the property that holds the value, because it always reads first. A strict check on entry would turn those calls into unfilled models. So before checking I advance past None, Comment and PropertyName, and return the model if the input ends there. A reader that is already on the value is not moved.

An array with several objects keeps its present meaning: every object in it fills the same model, and a later property is applied after an earlier one. I leave that alone because the array is still a single value and nothing here calls for rejecting it. If the input runs out, the loop still ends when Read returns false, and the model filled so far still comes back. The array on the write side is not affected; I know that UserPermission serializes itself through a new converter built with its ContextGuid, and that is the shape reading must go on accepting.

The setter itself still deserves a check, since finishing a property relies on it not reading beyond that property's value. If it did run on to the following name, the present loop would already lose that name on its next Read, so the new code is no worse there. The comments need to follow the behaviour too: the header and the summary of ReadJson both describe walking until EndArray, which stops being the rule.

Tests should pin down where the reader ends up, not just what the model holds. I would read a null, a bare object and a wrapped object, each followed by a sibling property, and assert that the sibling reaches the outer object. A property holding an array and one holding an object should each be followed by a plain property that still gets applied. A root null should give an unfilled model, and a fresh reader passed directly should still fill one.

@@ -1,7 +1,8 @@
 /*
  * A Newtonsoft JsonConverter for UserAttendance. WriteJson emits a one-element array holding the
- * object that model.ToJson writes. ReadJson walks tokens until EndArray and passes each property
- * name to UserPermission.SetUserAttendanceProperty. The converter's ContextGuid is handed to every
+ * object that model.ToJson writes. ReadJson consumes exactly one JSON value, that array or a bare
+ * object, and passes each property name of the model to UserPermission.SetUserAttendanceProperty.
+ * Whatever follows the value is left unread. The converter's ContextGuid is handed to every
  * UserAttendance it creates.
  */
 namespace TimeAttendanceDAL.Dal.User
@@ -69,29 +70,57 @@
         }
 
         /// <summary>
-        /// Ignores objectType and existingValue and always fills a new UserAttendance. StartObject
-        /// is skipped, each PropertyName is handed to SetProperty, and EndArray returns the model.
-        /// Other tokens, such as EndObject, fall through. If the input ends without an EndArray,
-        /// the loop exits and the partly filled model is returned.
+        /// Moves a reader that has not started yet, or that still stands on a comment or on the name
+        /// of the property holding the value, onto the value itself. A reader that is already on the
+        /// value is not moved. Returns false when the input ends first.
+        /// </summary>
+        private static bool MoveToValue(JsonReader reader)
+        {
+            while (reader.TokenType == JsonToken.None
+                || reader.TokenType == JsonToken.Comment
+                || reader.TokenType == JsonToken.PropertyName)
+            {
+                if (!reader.Read())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores objectType and existingValue and always fills a new UserAttendance. The value may
+        /// be the array that WriteJson emits or a bare object. The reader stops on the token that
+        /// closes it, so the rest of an enclosing document stays unread. A null or any other scalar
+        /// gives an unfilled model and nothing after it is read. Objects that share one array all
+        /// fill the same model. If the input ends early, the partly filled model is returned.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             UserAttendance model = new UserAttendance(ContextGuid);
             try
             {
+                if (!MoveToValue(reader))
+                    return model;
+                if (reader.TokenType != JsonToken.StartArray && reader.TokenType != JsonToken.StartObject)
+                    return model;
+                // An end token has the same depth as the start token it closes.
+                int valueDepth = reader.Depth;
                 while (reader.Read())
                 {
                     switch (reader.TokenType)
                     {
-                        case JsonToken.StartObject:
+                        case JsonToken.PropertyName:
+                            int propertyDepth = reader.Depth;
+                            // This call also advances the reader onto the property's value. What it
+                            // leaves unread of a nested value is passed over afterwards, so the next
+                            // Read moves on to the next property.
+                            SetProperty(reader, model);
+                            FinishProperty(reader, propertyDepth);
                             break;
-                        case JsonToken.PropertyName:
-                            // This call also advances the reader onto the property's value, so the
-                            // next Read moves on to the next property.
-                            SetProperty(reader, model);
+                        case JsonToken.EndObject:
+                        case JsonToken.EndArray:
+                            if (reader.Depth <= valueDepth)
+                                return model;
                             break;
-                        case JsonToken.EndArray:
-                            return model;
                     }
                 }
             }
@@ -103,8 +132,24 @@
         }
 
         /// <summary>
+        /// Brings the reader to the last token of the current property's value, wherever
+        /// SetProperty left it: still on the name, on the value, or somewhere inside a nested
+        /// object or array. propertyDepth is the depth of the property name.
+        /// </summary>
+        private static void FinishProperty(JsonReader reader, int propertyDepth)
+        {
+            // Does nothing on a scalar or on an end token.
+            reader.Skip();
+            while (reader.Depth > propertyDepth)
+            {
+                if (!reader.Read())
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Catches what SetUserAttendanceProperty throws before its own try, such as the cast of
-        /// the property name.
+        /// the property name. The reader may then still be on the name; FinishProperty moves it on.
         /// </summary>
         private static void SetProperty(JsonReader reader, UserAttendance model)
         {
